The sales history dialog has two tabs, the full list and the grouped list, and each has its own total. Both totals go to the same info label, so the label shows whichever was calculated last, regardless of the tab in view. A user reading the full list can see the grouped total beneath it, and switching tabs does not correct it. The label should always show the total of the list on the visible tab, including right after the user switches tabs, so the figure matches the rows above it.

The form has two lists, _grList and _grListGrouped, each fed by its own controller, and both controllers raise OnTotalCalculated. Both events are wired to the same Controller_OnTotalCalculated, whose whole body copies e.CalcResult into _lbInfo.Text. The comment in Init states the consequence outright: the label shows whichever total was raised last, no matter which tab is visible. The cause is that the label is the only place a total is kept, so the second event to arrive destroys the first result.

Take a customer whose full list gives the text "A" and whose grouped list gives "B", with the full list in view. If the full total is raised first and the grouped one second, the label goes to "A" and then to "B", and the user reads "B" under the full list. If the events arrive the other way round, the label ends at "A", which is right for this tab but wrong as soon as the grouped tab is opened. Whatever the order, one of the two tabs is wrong, because the handler has a single target and takes no account of the tab.

Ignoring events from the list that is not in view would not be enough. The hidden list's total would be dropped at the moment it is calculated, and there would be nothing to show when the user switches over. Each result has to be remembered separately, and the label has to be derived from the remembered values. So I keep two strings, one per list, and let a single method decide which of them goes into _lbInfo.

That method has to run on two occasions: when either total arrives, and when the selected tab changes. Handling only the first would leave the old figure in place after a switch, since a tab change in itself probably triggers no recalculation. I therefore subscribe to SelectedIndexChanged on tcMain in the constructor, next to the existing _upDown subscription. With the same inputs, the full list in view now gives "A" whichever event comes last, moving to the grouped tab gives "B", and moving back gives "A" again.

To tell the two totals apart I give the grouped controller its own handler and leave Controller_OnTotalCalculated to the full list. The alternative is one handler that compares sender with the controller fields, but that depends on the controllers passing themselves as sender, which would still have to be checked. Separate handlers need no such assumption, and the subscription itself states which total is meant.

For the choice of total I ask GetActiveGrid and compare the result with _grListGrouped, instead of testing the tab index a second time. That keeps one mapping from tab to list, so the label cannot disagree with the form's own idea of the active grid. GetActiveGrid ends by returning _grList, so when no particular tab is matched the label falls back to the full list's total, which is a sensible default.

Both strings start out as string.Empty, so switching tabs before any total has been raised simply gives an empty label. A remembered total stays until its controller raises the next one, much as the label text itself does now. It is worth checking that both controllers also raise the event for a customer with no rows; otherwise a tab could keep the figure of the previously opened customer. The header comment and the comment in Init both describe the shared label, so they need to say what it shows from now on.

Nothing changes for callers: GlobalCommandsHandler obtains the form through FormsManager.GetForm, and the signature of ShowHistory stays as it is. A test should raise the two totals in both orders with each tab selected and expect the visible tab's text every time. It should then change the tab without raising anything and expect the label to follow. A last case is a grouped total arriving while the full list is in view: the label must not move, yet the new text must appear once the grouped tab is opened.

@@ -1,7 +1,8 @@
 /*
  * Shows one customer's sales history as a modal dialog with two tabs: a full list in _grList and a
  * grouped list in _grListGrouped, each fed by its own controller from the session. Init registers
- * both grids with the grid helper and subscribes both controllers' totals to one info label. It
+ * both grids with the grid helper and subscribes to both controllers' totals, which are kept apart
+ * so that the one info label can show the total of the visible tab, also after a tab switch. It
  * then initialises the controllers and binds each grid to its list source. The grouped grid is
  * registered under the form name plus its grid name, so the two registrations use different keys.
  * ShowHistory then loads both lists for a customer id and opens the dialog, so Init must have run
@@ -32,6 +33,14 @@
     private TabPage tpPage;
     private TabPage tabPage2;
     private DataGrid _grListGrouped;
+    /// <summary>
+    /// Last total raised for the full list in _grList.
+    /// </summary>
+    private string _listTotal = string.Empty;
+    /// <summary>
+    /// Last total raised for the grouped list in _grListGrouped.
+    /// </summary>
+    private string _groupedListTotal = string.Empty;
     private System.ComponentModel.IContainer components = null;
 
     public HistoryByClientForm()
@@ -44,6 +53,7 @@
       _menuItems.GridProps.Click += ShowGridProps_Click;
       _menuItems.Close.Click += OKButton_Click;
       _upDown.OnButtonClicked += _upDown_OnButtonClicked;
+      tcMain.SelectedIndexChanged += tcMain_SelectedIndexChanged;
     }
 
     /// <summary>
@@ -72,9 +82,9 @@
       _appSession.DataGridHelper.Register(_grListGrouped, typeof(HistoryByCustomerGroupedDto).Name, 
           GridDefinitions.HistoryByCustomerGroupedGrid(), Name + _grListGrouped.Name, GridDecorations.ActiveRowDecorator());
       _historyByCustomerGroupedController = _appSession.ControllerManager.GetController<HistoryByCustomerGroupedController>();
-      // Both controllers write to the same _lbInfo, so it shows whichever total was raised last,
-      // no matter which tab is visible.
-      _historyByCustomerGroupedController.OnTotalCalculated += Controller_OnTotalCalculated; // считаем итог
+      // Both totals share _lbInfo, so the grouped one has its own handler and is kept apart, and
+      // the label shows the total of the visible tab.
+      _historyByCustomerGroupedController.OnTotalCalculated += GroupedController_OnTotalCalculated; // считаем итог
       _historyByCustomerGroupedController.Init(this);
       _grListGrouped.DataSource = _historyByCustomerGroupedController.ListSource;
     }
@@ -95,7 +105,28 @@
 
     private void Controller_OnTotalCalculated(object sender, Common.Classes.TotalsCalculatedEventArgs e)
     {
-      _lbInfo.Text = e.CalcResult;
+      _listTotal = e.CalcResult;
+      ShowActiveTotal();
+    }
+
+    private void GroupedController_OnTotalCalculated(object sender, Common.Classes.TotalsCalculatedEventArgs e)
+    {
+      _groupedListTotal = e.CalcResult;
+      ShowActiveTotal();
+    }
+
+    private void tcMain_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      ShowActiveTotal();
+    }
+
+    /// <summary>
+    /// Puts the total of the visible tab's list into the info label. The total of the other list
+    /// stays stored until its tab is opened.
+    /// </summary>
+    private void ShowActiveTotal()
+    {
+      _lbInfo.Text = GetActiveGrid() == _grListGrouped ? _groupedListTotal : _listTotal;
     }
 
     public void ShowHistory(string custName, int custId)
